Cards have no way to show a temporary colored edge, for example to mark cards that can be played or are selected. The edge material only ever gets the fixed hand or table style, and anything a caller writes to the edge color is silently overwritten the next time the card switches between hand and table. We want to be able to put a highlight color on a card's edge and later remove it, with the card returning to the edge of whatever style it is in by then. This should work on cards that have the skinned card mesh.

The edge look of a card lives in material slot 2 of the skinned `cardMesh`. Two methods write to it. `HandCardMode` sets `_Top` and `_Edge` to black at 0.4 alpha and `_BTopMode` to 1. `DropCardMode` sets `_Edge` to opaque black and `_BTopMode` to 0, and leaves `_Top` alone. Both methods do nothing when `cardMesh` is null. Both follow the same pattern as the rest of the class: read `cardMesh.materials`, which gives this renderer its own instances, change one slot, and assign the array back.

Nothing else in the class touches the edge. So the only edge colors a card can show are these two fixed blacks. A game screen that wants to mark playable or selected cards has two options. It can swap shaders, which is heavy and meant for the back. Or it can reach into the material itself. Reaching in is fragile. The next `HandCardMode` or `DropCardMode` call writes `_Edge` again and wipes the mark. After the mark is removed, nothing tells the caller which black to put back. The real gap is that the class owns the edge state but has no concept of a temporary override on top of the current style.

What I want is a highlight layer that sits over the style. Setting a highlight writes the given color to `_Edge`. Clearing it writes back the edge color that the current style calls for. Switching styles while a highlight is on should still update everything else the style controls, such as `_BTopMode` and `_Top` for hand mode. It should not steal the edge from the highlight. The new style's edge color should only show once the highlight is cleared.

To do that, the object needs to remember two things: whether a highlight is active, and what the underlying edge color is. I keep a bool `edgeHighlighted` and a `Color baseEdgeColor` as instance fields. The existing static fields (`bgPath` in particular) are shared across every card, and that is exactly wrong for per-card highlight state.

The two mode methods currently write `_Edge` directly. I route their edge write through a small private helper, `SetEdgeBaseColor(material, edge)`. It always records the color as the base and only writes `_Edge` when no highlight is active. The `_Top` and `_BTopMode` writes stay exactly as they are, so hand mode still sets `_Top` to black at 0.4 alpha, and table mode still leaves `_Top` untouched. When no highlight is active, the visible result of both mode methods is identical to today, so existing callers see no difference.

For the public side, I add `SetEdgeHighlight(Color)` and `ClearEdgeHighlight()`, plus an `IsEdgeHighlighted()` query so a caller can tell whether a card is marked without keeping its own bookkeeping. On the first highlight, when none is active yet, I read the current `_Edge` from the material with `GetColor` into `baseEdgeColor`. Reading the material rather than assuming a style matters for one case. A card may never have had `HandCardMode` or `DropCardMode` called, and its edge still holds whatever the material asset started with. Clearing must restore that value, not some guessed black.

A second highlight while one is already active only changes the shown color. It must not overwrite `baseEdgeColor` with the previous highlight color, or clearing would leave the card stuck on the old highlight.

I considered tracking a mode enum (none, hand, drop) and recomputing the edge color from it on clear. That approach still cannot answer the never-styled case. It also duplicates the colors that already sit inline in the two mode methods. Remembering the actual base color covers every case with less code.

I also considered making the highlight a third "mode" like `HandCardMode`. That would mean the next mode call ends the highlight. But a card that is dragged from hand to table while selected should stay visibly selected, so an override that survives mode changes is the better fit.

`ClearEdgeHighlight` does nothing when `cardMesh` is null or when no highlight is active. That mirrors how the mode methods already behave without `cardMesh`, and it keeps clearing idempotent. Calling it twice, or on a card that was never highlighted, leaves `_Edge` alone, so a style's edge is never overwritten by a stale `baseEdgeColor`. `SetEdgeHighlight` likewise does nothing without `cardMesh`, consistent with the header comment. I extend that comment to say the mode and highlight methods both do nothing in that setup, and that slot 2 can carry a temporary highlight.

The doc comments on the two mode methods also need updating. They currently state plainly what `_Edge` becomes. That stays true only while no highlight is active, so each now says the edge color waits behind an active highlight.

Render objects are probably pooled and reused through `Destroy`. A card coming back from the pool should not carry a selection mark from its previous life. It also should not keep `edgeHighlighted` true with a `baseEdgeColor` belonging to an earlier card. So `Destroy` calls `ClearEdgeHighlight()` before `base.Destroy()`. The tests create the component by `AddComponent` without any mesh and then call `Destroy`. In that setup `cardMesh` is null, the clear returns at once, and `Destroy` behaves as before.

Here is an example with values. Take a card in hand after `HandCardMode`, so `_Edge` is (0, 0, 0, 0.4).

- Today, if some code paints the edge yellow and then `DropCardMode` runs, `_Edge` becomes (0, 0, 0, 1) and the yellow is gone.
- With the change, `SetEdgeHighlight(new Color(1, 1, 0, 1))` records (0, 0, 0, 0.4) as the base and shows yellow.
- `DropCardMode` then sets `_BTopMode` to 0 and records (0, 0, 0, 1) as the base, but `_Edge` stays (1, 1, 0, 1).
- `ClearEdgeHighlight()` finally writes (0, 0, 0, 1).

A second example: `SetEdgeHighlight(red)` followed by `SetEdgeHighlight(green)` and then a clear returns the edge to (0, 0, 0, 0.4), not to red.

Tests should pin down several things:

- With no highlight, both mode methods produce exactly the same `_Edge`, `_Top` and `_BTopMode` values as before.
- A highlight survives a mode switch, and clearing restores the edge of the latest style.
- Repeated highlights restore the original base, not an earlier highlight.
- Clearing without a highlight leaves `_Edge` untouched.
- `IsEdgeHighlighted` flips as expected.
- Without `cardMesh`, every new method, and `Destroy`, runs without throwing.

@@ -2,8 +2,9 @@
  * Drives a card model's look: back and front textures, back shader and render queue, a front color
  * factor, an edge style for hand or table, and blend-shape bends. When the skinned cardMesh is
  * assigned, its material slots are used: slot 0 for the back, 1 for the front and 2 for the edge
- * style. Without it, the separate cardFront and cardBack renderers take the texture, shader and
- * queue changes, the mode methods do nothing, and the bend methods need cardMesh.
+ * style, which can also be covered by a temporary highlight color. Without it, the separate
+ * cardFront and cardBack renderers take the texture, shader and queue changes, the mode and
+ * highlight methods do nothing, and the bend methods need cardMesh.
  */
 using UnityEngine;
 using BRASABEX.Engine;
@@ -31,6 +32,15 @@
 
         [SerializeField]
         private SkinnedMeshRenderer cardMesh;
+
+        /// <summary>
+        /// While a highlight is active, _Edge shows the highlight color; the edge color of the
+        /// current style is kept in baseEdgeColor and written back when the highlight is cleared.
+        /// These are per card, unlike the static fields above.
+        /// </summary>
+        private bool edgeHighlighted = false;
+        private Color baseEdgeColor;
+
         public void SetCustomCardBack(int texId)
         {
             bgPath = "custom_card_back_face_" + texId;
@@ -115,7 +125,8 @@
 
 
         /// <summary>
-        /// Hand style: top and edge colors are black at 0.4 alpha and _BTopMode is 1.
+        /// Hand style: top and edge colors are black at 0.4 alpha and _BTopMode is 1. While a
+        /// highlight is active the edge color waits until the highlight is cleared.
         /// </summary>
         public void HandCardMode()
         {
@@ -124,14 +135,15 @@
                 Material[] materials = cardMesh.materials;
                 Material material = materials[2];
                 material.SetColor(_Top, new Color(0, 0, 0, 0.4f));
-                material.SetColor(_Edge, new Color(0, 0, 0, 0.4f));
+                SetEdgeBaseColor(material, new Color(0, 0, 0, 0.4f));
                 material.SetFloat(_BTopMode,1);
                 cardMesh.materials = materials;
             }
         }
         /// <summary>
         /// Table style: an opaque black edge and _BTopMode 0; _Top keeps whatever value it had,
-        /// e.g. from HandCardMode.
+        /// e.g. from HandCardMode. While a highlight is active the edge color waits until the
+        /// highlight is cleared.
         /// </summary>
         public void DropCardMode()
         {
@@ -139,10 +151,61 @@
             {
                 Material[] materials = cardMesh.materials;
                 Material material = materials[2];
-                material.SetColor(_Edge, new Color(0, 0, 0, 1));
+                SetEdgeBaseColor(material, new Color(0, 0, 0, 1));
                 material.SetFloat(_BTopMode, 0);
                 cardMesh.materials = materials;
             }
+        }
+
+        /// <summary>
+        /// Records the style's edge color; it is written to _Edge at once unless a highlight
+        /// currently covers the edge.
+        /// </summary>
+        private void SetEdgeBaseColor(Material material, Color edge)
+        {
+            baseEdgeColor = edge;
+            if (!edgeHighlighted)
+            {
+                material.SetColor(_Edge, edge);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given color on the edge until ClearEdgeHighlight. The first call remembers the
+        /// edge color in use; further calls only change the shown color.
+        /// </summary>
+        public void SetEdgeHighlight(Color color)
+        {
+            if (cardMesh != null)
+            {
+                Material[] materials = cardMesh.materials;
+                Material material = materials[2];
+                if (!edgeHighlighted)
+                {
+                    baseEdgeColor = material.GetColor(_Edge);
+                    edgeHighlighted = true;
+                }
+                material.SetColor(_Edge, color);
+                cardMesh.materials = materials;
+            }
+        }
+        /// <summary>
+        /// Puts back the edge color of the current style; does nothing if no highlight is active.
+        /// </summary>
+        public void ClearEdgeHighlight()
+        {
+            if (cardMesh != null && edgeHighlighted)
+            {
+                Material[] materials = cardMesh.materials;
+                Material material = materials[2];
+                material.SetColor(_Edge, baseEdgeColor);
+                edgeHighlighted = false;
+                cardMesh.materials = materials;
+            }
+        }
+        public bool IsEdgeHighlighted()
+        {
+            return edgeHighlighted;
         }
 
         /// <summary>
@@ -221,6 +284,8 @@
 
         public override void Destroy()
         {
+            // A reused card must not carry a highlight from its previous use.
+            ClearEdgeHighlight();
             base.Destroy();
         }
 
